The example always hands its step manager to the first station in the configuration, so a configuration with several stations cannot be tried out on any other station. When the configuration has no station at all, the run only fails with an index exception near the end, after the managers have been built. The example should accept an optional third argument naming the station by its id and use the first station when it is left out. It should stop early, with a clear message and a distinct exit code, when there is no station or the id is unknown. A short usage text on request would also help.

Right now Main reads at most two arguments: the configuration path and the log folder. It builds the CpApplicationManager, prints each station's test-list and device-map paths, builds the five-step list and links the two managers. Only then does it pick a station, with the fixed expression app.Station[0]. The comment above that line even admits that an empty station list would throw there. So the station choice is hard-coded, and the one failure it can have shows up late as an unhandled exception rather than a message.

The wanted behaviour is a third, optional argument that selects the station by id. The natural key is StationId, since that is what the existing print loop shows and what GetStnTestListPath and GetStnTestListDevMapPath already take. I don't know the exact type of StationId; it is probably an integer or something similar. So I compare it as text, StationId.ToString() against the argument. That way "2" typed on the command line matches a station whose id prints as 2, whatever the underlying type, and I don't have to guess a parse method.

I want the selection to happen right after the application manager is built, not where app.Station[0] stands today. If the station is missing there is no point building the step list and linking the managers, and an early exit keeps the error next to the configuration output it relates to. So the lookup moves up, and the later line only calls station.SetMngTStep(tsMng) on the already chosen station. Its comment has to change too, because the warning about an empty list throwing is no longer true.

For the lookup I use FirstOrDefault with a predicate that accepts any station when no id is given and otherwise requires the id text to match. That one expression covers all three cases. With no argument and at least one station it gives the first station, which is exactly today's behaviour. With no argument and no stations it gives null. With an argument it gives the matching station or null. This needs System.Linq, so the import is part of the change. It relies on app.Station being a generic enumerable, which is probably so since the existing foreach uses a typed var with StationId and Name on it. I considered indexing with a Count check instead, but I'm not sure whether Station is a list or an array, and LINQ works for both.

Null then splits into two messages. If no id was given, the configuration simply has no station. I report that on standard error with the configuration path and return 1. If an id was given and not found, I list the configured ids, joined with commas, so the user can correct the call, and I return 2. For that, Main becomes static int Main and returns 0 at the end. A program that only ran through before ended with exit code 0 anyway, so the successful case looks the same from outside. Exceptions from the managers or from saving still end the process the way they do today.

I also add a small usage text for "-h" or "/?" as the first argument. It returns 0 before any configuration is loaded. Strictly this changes what happens when someone passes a configuration file literally named "-h". Such a name seems unlikely for a file, and a usage text is worth having now that there are three positional arguments. The doc comment's usage line gets the station id and a sentence on the exit codes, so the two texts agree.

The existing station print loop stays exactly as it is, so its lines do not change. After it I print one extra line naming the chosen station's id and name. Output from a run that used to work gains just that line, and it also makes clear which station the saved log belongs to.

Two examples. Say the configuration has stations with ids 1 and 2 and the program is called with only a configuration path. Today the station is app.Station[0], the one with id 1. Under the new lines strStationId is null, the predicate accepts the first station, and id 1 is used again, now with a "Using station 1 ..." line. Called with a third argument of "2", today the argument is ignored and station 1 is used. Under the new lines station 2 gets the step manager and the saved log. Called with "7", the program prints "Station 7 is not configured; available: 1, 2" and returns 2 without building any step list. With an empty station list and no third argument, today's run throws at app.Station[0]. The new run prints the no-station message and returns 1.

An empty string as third argument matches no station unless some id prints as empty, so it ends with exit code 2, which seems right. The log folder argument keeps its position. Someone who wants a station id must therefore also give a log folder, and the usage text shows that order.

A test should pin down four things. Without the third argument the first station is still chosen. With a matching id that station receives SetMngTStep. An unknown id gives exit code 2 and the list of ids. An empty configuration gives exit code 1 before any CpTsManager is created.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using CpCommon.ResultLog;
 using CpTesterPlatform.CpApplication;
 using CpTesterPlatform.CpApplication.Manager;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Loads a configuration, runs a small step list through the managers and saves its test log.
-    /// Usage: CpExample.exe [configuration file] [log folder]
+    /// Usage: CpExample.exe [configuration file] [log folder] [station id]
+    /// Without a station id the first configured station is used. The exit code is 0 on success,
+    /// 1 when the configuration has no station and 2 when the given station id is not configured.
     /// </summary>
     static class Program
     {
@@ -37,16 +40,38 @@
             return new PsCCSStdStep { StepNum = nStepNum, STDIxdalinName = strName, MO = strMO, FunctionNo = eFn, LowerLimit = "11.5", UpperLimit = "14.5" };
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "/?"))
+            {
+                Console.WriteLine("Usage: CpExample.exe [configuration file] [log folder] [station id]");
+                Console.WriteLine("Without a station id the first configured station is used.");
+                return 0;
+            }
+
             // Without arguments, the configuration is the standard file name in the program's base
             // directory, and the log folder is CpLog, resolved against the current directory.
             string strConfig = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ClsGlobalStringForGeneral.FILE_SYSTEM_CONFIGUE_NAME);
             string strLogDir = Path.GetFullPath(args.Length > 1 ? args[1] : "CpLog");
+            // The third argument picks a station by its id, compared as text; without it the first
+            // configured station is taken.
+            string strStationId = args.Length > 2 ? args[2] : null;
 
             var app = new CpApplicationManager(strConfig);
+            var station = app.Station.FirstOrDefault(s => strStationId == null || s.StationId.ToString() == strStationId);
+            if (station == null)
+            {
+                if (strStationId == null)
+                {
+                    Console.Error.WriteLine("The configuration " + strConfig + " has no station.");
+                    return 1;
+                }
+                Console.Error.WriteLine($"Station {strStationId} is not configured; available: {string.Join(", ", app.Station.Select(s => s.StationId))}");
+                return 2;
+            }
             foreach (var stn in app.Station)
                 Console.WriteLine($"Station {stn.StationId} {stn.Name}: test list {app.GetStnTestListPath(stn.StationId)}, device map {app.GetStnTestListDevMapPath(stn.StationId)}");
+            Console.WriteLine($"Using station {station.StationId} {station.Name}");
 
             var gaudi = new PsCCSGaudiFile();
             gaudi.TestListInfo.Variant = "0000";
@@ -70,9 +95,7 @@
             msrOut.MeasuredDataArray = new List<double> { 0.0, 6.9, 13.9, 13.9 };
             msrOut.SamplingRate = 1000;
 
-            // The step manager goes to the first configured station; an empty station list would
-            // throw here.
-            var station = app.Station[0];
+            // The step manager goes to the station chosen right after loading the configuration.
             station.SetMngTStep(tsMng);
             // The configured SaveLogPath entry, the one ClsCpGlobalPath.GetSaveLogPath reads, is
             // replaced by the folder from the arguments before saving.
@@ -91,6 +114,7 @@
             Console.WriteLine(string.Join(",", Enum.GetNames(typeof(UiCpDefineEnumGridViewTStepMeasuringLog))));
             foreach (DataRow row in dtLog.Rows)
                 Console.WriteLine(string.Join(",", row.ItemArray));
+            return 0;
         }
     }
 }
